Adding an item through the wizard makes far more automation calls into the IDE than it needs. The loop that finds the target project goes back to the solution's project collection on every test and again for each property it reads. The registry root is also fetched twice before the wizard branches. Every one of these is a call into the IDE's automation model, so the cost grows with the size of the solution. The lookup and the version detection should each touch the IDE once per value. Results, the exceptions raised and the fallback behaviour must stay as they are.

The add-item branch of Execute finds the project named in context slot 1 with a 1-based loop. The loop condition is `i <= ((_DTE)application).Solution.Projects.Count`, so every evaluation walks Solution, then Projects, then Count again. Inside the body, `Solution.Projects.Item(i)` is rebuilt for the Name test. On a match it is rebuilt again for Kind, again for the comparison against `projectItems.Parent`, and again for ProjectItems when the parent differs. Each of those steps is a property get or method call on a DTE automation object. None of them is cheap, and the number of calls grows with the number of projects in the solution.

Take a solution with three projects where the target is the third one and the passed collection's parent does not match. The present lines cost 9 calls for the three condition checks and 12 for the three name checks (Solution, Projects, Item, Name each time). Kind costs 4, the parent comparison 4, and the ProjectItems swap 4, which makes 33 automation calls. If I fetch the Projects collection and its Count once and take `Item(i)` once per iteration into a local Project, the same case costs 3, plus 6 for Item and Name, plus 1 each for Kind, Parent and ProjectItems. That makes 12. The gap widens for every extra project placed ahead of the target.

The result stays the same. The loop still starts at 1 and ends at Count inclusive, and it still breaks on the first project whose Name equals projName. prjKind still stays empty when nothing matches, so the switch still throws 'Unsupported project type.' The identity test `projectItems.Parent != project` compares the same runtime wrapper the old code compared, because asking the collection for the same item yields the same COM identity. Holding it in a local does not change which branch runs. Nothing inside the loop adds or removes projects, so reading Count once is safe. An empty solution gives a count of 0, and the loop body never runs, as before.

Execute has a second duplicate round trip. The first registry block reads `((_DTE)application).RegistryRoot` to build the PublicAssemblies key path, and the second block reads it again to derive vsVer. The value cannot change between the two reads. I plan to keep the string from the first read in a local that starts as null. The second block falls back to a fresh read only when that local is still null. I am keeping that fallback on purpose. If the first read throws, the catch swallows it and the local stays null, and today the second block would still try its own read. Using the cached value without the fallback would feed null into Remove and quietly change when sdkRoot comes back empty. With the fallback, both blocks fail or succeed under the same conditions as now.

Here is an example. With a registry root of `Software\Microsoft\VisualStudio\8.0`, the first block opens `Software\Microsoft\VisualStudio\8.0\AssemblyFolders\PublicAssemblies` exactly as before. The second block trims the same string to "8.0" and reads sdkInstallRootv2.0, so only one automation call is made. A root shorter than three characters still makes Remove throw inside the second try, and the existing catch still absorbs it. The comment describing that case stays correct.

I considered passing vsVer from Execute down to the per-language add-item methods, since they recompute it from RegistryRoot. Execute computes its copy inside a try that may leave it unset, though. The add-item methods deliberately let a short root throw out of the method. Threading the value through would change which failures surface where, which is a behaviour change rather than a performance fix. So I leave those methods alone.

I also looked at the late-bound reference setup, which calls `InvokeMember` repeatedly. Each call there does distinct work: Find, then Add only when Find returns null. Trimming it would gain little and would risk the duplicate-avoidance logic. The loop and the registry reads are where the repeated, redundant round trips actually are.

The comment above the loop still says the first project whose name equals the context name supplies the kind, and that stays true. I will extend it to say that the collection and count are fetched once. A test with a stub DTE should pin down four things. The matched project's Kind and ProjectItems are used when the parent differs. The passed collection is kept when the parent is the matched project. A name that matches nothing still throws 'Unsupported project type.' Projects.Count is read once per Execute call on the add-item path, and RegistryRoot once by Execute's registry lookups when the first registry read succeeds.

@@ -150,12 +150,16 @@
             // swallowed, so a missing key or value never stops the wizard.
             string assemblyFolderPath = "";
             string sdkRoot = "";
+            // The registry root is read from the IDE once and reused by both lookups. It stays
+            // null when that read fails, and the second lookup then reads it again itself.
+            string registryRoot = null;
             try
             {
                 // Reads HKLM <RegistryRoot>\AssemblyFolders\PublicAssemblies, the IDE's public
                 // assemblies folder registration.
+                registryRoot = ((_DTE)application).RegistryRoot;
                 using (ADXRegistry rk = ADXRegistry.LocalMachine.OpenKey(
-                    ((_DTE)application).RegistryRoot + @"\AssemblyFolders\PublicAssemblies",
+                    registryRoot + @"\AssemblyFolders\PublicAssemblies",
                     false))
                 {
                     if (rk.CurrentKey != null)
@@ -176,7 +180,7 @@
                 {
                     if (rk.CurrentKey != null)
                     {
-                        string vsVer = ((_DTE)application).RegistryRoot;
+                        string vsVer = registryRoot == null ? ((_DTE)application).RegistryRoot : registryRoot;
                         // The IDE version is the last three characters of the registry root: a
                         // root ending in '\8.0' yields '8.0'. A root shorter than three characters
                         // makes Remove throw, and the surrounding catch absorbs that.
@@ -306,17 +310,21 @@
                         // DTE collections are 1-based, hence the loop from 1 to Count. The first
                         // project whose name equals the context name supplies the kind. If none
                         // matches, prjKind stays empty and the switch throws 'Unsupported project
-                        // type.'
-                        for (int i = 1; i <= ((_DTE)application).Solution.Projects.Count; i++)
+                        // type.' The collection and its count are fetched from the IDE once, and
+                        // each project once per iteration, to keep automation round trips down.
+                        Projects solutionProjects = ((_DTE)application).Solution.Projects;
+                        int projectCount = solutionProjects.Count;
+                        for (int i = 1; i <= projectCount; i++)
                         {
-                            if (((_DTE)application).Solution.Projects.Item(i).Name == projName)
+                            Project project = solutionProjects.Item(i);
+                            if (project.Name == projName)
                             {
-                                prjKind = ((_DTE)application).Solution.Projects.Item(i).Kind;
+                                prjKind = project.Kind;
 
                                 // When the passed collection's parent is not this project object,
                                 // the project's own top-level ProjectItems is used instead.
-                                if (projectItems.Parent != ((_DTE)application).Solution.Projects.Item(i))
-                                    projectItems = ((_DTE)application).Solution.Projects.Item(i).ProjectItems;
+                                if (projectItems.Parent != project)
+                                    projectItems = project.ProjectItems;
                                 break;
                             }
                         }
